FindPath returns an empty list whenever the end cell is blocked or cut off from the start, so the caller gets nothing to work with, even if most of the way is open. For terrain work such as tracing a river, a route that goes as far as it can is often better than none. Let a caller ask, per call, for the path to the reachable cell with the lowest estimated cost to the end when the end itself cannot be reached. Calls that do not ask for this must behave exactly as they do now.

FindPath has only two outcomes today: a complete path from start to end, or an empty list. The empty list comes from the guard at the top when either cell is not walkable, and from the final return when the queue runs dry. In the second case the search has already visited every cell it can reach from start and has parent links for all of them, yet it throws that away.

This matters for the caller I know of. Watershed marks a node walkable only when its height is below a threshold taken from one sample of the height matrix, so an end point can easily land on a blocked cell or behind a ridge. It then loops over the returned points, and with an empty list that loop does nothing. A river that stops at the obstacle is probably more useful there, but that is a decision for the caller. I therefore make it an optional parameter, allowPartial, which defaults to false. The existing two-argument call still compiles and takes the same route as before.

For "nearest" I use the cost function's estimate from a cell to end, because that is already what steers the search. A separate straight-line distance would bring in a second notion of closeness that could disagree with the caller's costs. Each time a cell is closed, I compare its estimate with the best one so far. If two estimates are equal, the cell with the lower gScore wins, so the path does not wander further for no gain. Closed cells are the right ones to compare, because the neighbour loop skips them and their gScore and parent link no longer change. The extra cost call happens only when allowPartial is set, so ordinary searches do no additional work.

The guard needs more care than simply dropping the check on end. The search passes end to the cost function, and a cost function that reads heights from the nodes would probably fail on an index outside the grid or on a null cell. I split the bounds and null test out of IsWalkable into HasNode, and a partial search requires HasNode for end. A blocked end with a node is accepted, while an end without one still gives an empty list. A blocked start stays an empty result in both modes, since there is no cell to set out from.

Take a grid of five cells in one row, (0,0) to (4,0), with (3,0) blocked and a cost of 10 per cell of distance. From (0,0) to (4,0), the present code closes (0,0), (1,0) and (2,0), empties the queue and returns an empty list. With allowPartial the estimates of those cells are 40, 30 and 20, so the result is (0,0), (1,0), (2,0). Asking for (3,0) itself fails at the guard today. With allowPartial the search runs, the estimate at (2,0) is 10, and the same three cells come back.

If start is walled in on all sides, it is the only cell closed, and the partial result is just start. The walk over the parent links is now needed for two different last cells, so I move it into BuildPath. It keeps the property that equal endpoints give a single cell. The opening comment of the file says that the path is rebuilt from the goal, which would no longer be the whole truth, so I extend that sentence.

A caller that opts in can tell a partial path from a complete one by comparing its last point with end, so no extra return value is needed. A blocked end does have a price: the search can never finish early and visits every reachable cell. That is the same work an unreachable end already causes today. The caller's cost function also has to give a sensible estimate towards a blocked cell, which should be checked before Watershed turns the option on.

Tests should pin down both row cases with and without allowPartial, and a reachable end that gives the same path in both modes. They should also cover an enclosed start, an end outside the grid or on a null cell, and two cells with equal estimates where the cheaper one to reach must be chosen.

@@ -3,7 +3,8 @@
  * gives both the cost of each step and the estimate from a cell to the goal. FindPath allocates
  * its own score, closed and parent arrays sized to the grid on every call, so an instance keeps
  * only the grid and the cost function between calls. Open cells wait in a priority queue keyed on
- * estimated total cost, and the path is rebuilt by walking parent links back from the goal.
+ * estimated total cost, and the path is rebuilt by walking parent links back from the goal, or from
+ * the reached cell nearest to it when the caller accepts a partial path.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,21 @@
 		/// border need no separate bounds test.
 		/// </summary>
 		private bool IsWalkable(int x, int y) {
-			if (x < 0 || y < 0 || x >= grid.GetLength(0) || y >= grid.GetLength(1)) return false;
-			Node node = grid[x, y];
-			return node != null && node.Walkable;
+			return HasNode(x, y) && grid[x, y].Walkable;
+		}
+
+		private bool HasNode(int x, int y) {
+			return x >= 0 && y >= 0 && x < grid.GetLength(0) && y < grid.GetLength(1) && grid[x, y] != null;
 		}
 
 		/// The cells from start to end inclusive; empty when either is blocked or no path exists.
-		public List<Point> FindPath(Point start, Point end) {
-			List<Point> path = new List<Point>();
-			if (grid == null || !IsWalkable(start.X, start.Y) || !IsWalkable(end.X, end.Y)) return path;
+		/// With allowPartial, an end that is blocked or cut off gives the path to the reachable cell
+		/// with the lowest estimated cost to end instead, the cheaper one to reach on a tie. The
+		/// result is then empty only when start is blocked or end has no node in the grid.
+		public List<Point> FindPath(Point start, Point end, bool allowPartial = false) {
+			if (grid == null || !IsWalkable(start.X, start.Y)) return new List<Point>();
+			// The cost function is called with end, so even a partial path needs a node there.
+			if (allowPartial ? !HasNode(end.X, end.Y) : !IsWalkable(end.X, end.Y)) return new List<Point>();
 
 			int w = grid.GetLength(0);
 			int h = grid.GetLength(1);
@@ -88,21 +95,25 @@
 			long order = 0;
 			gScore[start.X, start.Y] = 0;
 			open.Enqueue(start, (cost(start, end), order++));
+			// The closed cell with the lowest estimate to end so far, tracked for partial paths only.
+			Point closest = start;
+			int closestCost = int.MaxValue;
 
 			while (open.Count > 0) {
 				Point current = open.Dequeue();
 				// A cell can be queued several times when cheaper routes to it turn up; once it is
 				// closed, its older, stale entries are skipped here.
 				if (closed[current.X, current.Y]) continue;
-				// When start equals end, the walk below adds nothing and the path is just [start].
-				if (current == end) {
-					for (Point p = end; p != start; p = cameFrom[p.X, p.Y])
-						path.Add(p);
-					path.Add(start);
-					path.Reverse();
-					return path;
+				if (current == end) return BuildPath(cameFrom, start, end);
+				closed[current.X, current.Y] = true;
+
+				if (allowPartial) {
+					int remaining = cost(current, end);
+					if (remaining < closestCost || (remaining == closestCost && gScore[current.X, current.Y] < gScore[closest.X, closest.Y])) {
+						closest = current;
+						closestCost = remaining;
+					}
 				}
-				closed[current.X, current.Y] = true;
 
 				for (int dx = -1; dx <= 1; dx++) {
 					for (int dy = -1; dy <= 1; dy++) {
@@ -123,6 +134,17 @@
 					}
 				}
 			}
+			return allowPartial ? BuildPath(cameFrom, start, closest) : new List<Point>();
+		}
+
+		/// The cells from start to last, found by walking the parent links back from last. When the
+		/// two are equal the walk adds nothing and the path is just [start].
+		private static List<Point> BuildPath(Point[,] cameFrom, Point start, Point last) {
+			List<Point> path = new List<Point>();
+			for (Point p = last; p != start; p = cameFrom[p.X, p.Y])
+				path.Add(p);
+			path.Add(start);
+			path.Reverse();
 			return path;
 		}
 	}
